The invoice header class turns operation codes into names such as "Submit" and "UnSubmit", but nothing in it says which code undoes which. A caller holding 1000003 has to know by heart that 1000005 takes it back, and neither the numbers nor the name prefixes follow a dependable rule.

Please let callers ask the class for the code that reverses a given operation, in both directions and without building an invoice header object. Operations with no opposite, and unknown codes, should give 0. The names returned for existing codes must stay as they are.

OnGetSPTypeMethod answers one question: given an integer code, what is the operation called. 1000003 gives "Submit" and 1000005 gives "UnSubmit". The fact that the second operation takes back the first is present only in the wording of the two strings. No member in these lines returns it as data, so any caller that wants to offer or check an undo step has to carry its own copy of the pairing.

Deriving the pairing from the names looks tempting, because many undo names are the forward name with "Un" in front. It breaks on the pair 1000035 and 1000036, where "OneKeyAllowProduce" is undone by "CancelOneKeyAllowProduce". It also breaks on MultiApprove and MultiUnApprove, where the "Un" sits in the middle. A prefix rule would need exceptions from the first day, and a later name with another irregular form would fail silently.

Arithmetic on the codes is no better. Submit and UnSubmit are two apart, AllowOutStock and UnAllowOutStock are one apart, and AllowProduce is 1000500 while its undo code is 1000007. Since neither rule holds, the pairing has to be written down explicitly, and this class is the right home because it already defines what each code means.

I write it as a private static two-column int array, arrReverseSPType, with the forward code on the left, the undo code on the right and both names in a comment on each row. A second switch in the style of the existing one would also work, but it would need a case for each direction, so every pair would appear twice and the two halves could drift apart. With one row per pair, both directions come from the same entry. Twelve rows do not justify a dictionary, and a plain array needs no new using directive.

GetReverseSPType walks the rows and compares the argument with both columns, returning the value from the other column on a match. For 1000003 the first row matches on the left and the result is 1000005. For 1000005 the same row matches on the right and the result is 1000003. Under the present code the only thing the class can say about 1000003 is the string "Submit", and the step to 1000005 is left to the reader.

UnCompleted needs care. Its name looks like an undo operation, but I find no code whose name is its forward half, so inventing a partner for 1000014 would be wrong. It stays out of the table and the lookup returns 0 for it. I put a short comment at that case, because a maintainer comparing the switch with the table would otherwise take the absence for an oversight. The Cancel-prefixed name gets a similar comment, since it is the clearest reason why the table exists.

For "no reverse operation" I return 0. Every code in the table is 1000003 or higher, so 0 cannot be confused with a real answer, and it suits the existing lookup, which hands back an empty string instead of throwing when no case matches. The cost is that an unknown code and a known code without an opposite look the same to the caller. That is acceptable here, because in both cases there is nothing to offer as an undo. A caller that passes the 0 on unchecked would be making a mistake, so the method's comment states the meaning of the value.

The method is public and static. It reads only the constant table, so nobody should have to run the constructor and its object wiring to ask the question. The consequence is that it is reached through the class name and not through IBLLSMInvoiceHeader. I leave the interface alone, because extending it would force a change on any other implementer. The method describes only how the operations pair up by name. Whether a particular invoice may be reversed at a given moment is probably decided inside the operations themselves, and this lookup makes no claim about it.

Two comments have to follow. The file header says that every field is assigned only in the constructor, which does not fit a static table initialised at its declaration, so I narrow that sentence to instance fields and describe the new lookup beside the old one. The summary of OnGetSPTypeMethod gains a reminder that a new operation with an opposite also needs a row in the table. The strings in the switch are not touched, so the names come back as before.

A test should check both directions for each of the twelve rows, with 1000500 and 1000007 and the pair 1000035 and 1000036 as the cases that a numeric or prefix rule would get wrong. It should also expect 0 for 1000014, for 0 and for a negative number. A further useful check is that no code occurs twice in the table, because the loop returns the first match and a duplicate would hide the later row.

@@ -2,9 +2,10 @@
  * Sets up one part of a partial business-logic class. Its constructor fills public fields in two
  * ways: data-access objects come from two static factories, and business objects are fetched from
  * the base class by numeric key. An override turns numeric operation codes into operation name
- * strings. Every field is assigned only in the constructor, so any member reading them depends on
- * that wiring having succeeded. The code-to-name lookup keeps no state and can be called at any
- * time. Codes it does not list give back an empty string.
+ * strings. Instance fields are assigned only in the constructor, so any member reading them depends
+ * on that wiring having succeeded. The code-to-name lookup keeps no state and can be called at any
+ * time. Codes it does not list give back an empty string. A static lookup gives the code of the
+ * operation that reverses another one, or 0 when there is none.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.BLLPT;
@@ -49,6 +50,27 @@
         /// is not changed in this part of the class.
         /// </summary>
         public static string strOneKeyAllowProduce = "";  //送货单一键可生产流程
+
+        /// <summary>
+        /// Pairs of operation codes that reverse each other: the forward code first, then the code
+        /// that undoes it. Each code appears at most once. The names are those returned by
+        /// OnGetSPTypeMethod.
+        /// </summary>
+        private static readonly int[,] arrReverseSPType =
+        {
+            { 1000003, 1000005 },   //Submit / UnSubmit
+            { 1000004, 1000006 },   //Approve / UnApprove
+            { 1000500, 1000007 },   //AllowProduce / UnAllowProduce
+            { 1000009, 1000010 },   //AllowOutStock / UnAllowOutStock
+            { 1000012, 1000013 },   //Cancel / UnCancel
+            { 1000015, 1000016 },   //VersionDoneBill / UnVersionDoneBill
+            { 1000021, 1000022 },   //MultiApprove / MultiUnApprove
+            { 1000025, 1000026 },   //Approve4CM / UnApprove4CM
+            { 1000030, 1000031 },   //SubmitToCal4Simple / UnSubmitToCal4Simple
+            { 1000032, 1000033 },   //ReApproved / UnReApproved
+            { 1000035, 1000036 },   //OneKeyAllowProduce / CancelOneKeyAllowProduce
+            { 1000038, 1000039 }    //Confirm4Simple / UnConfirm4Simple
+        };
         #endregion
 
         #region BLLSMInvoiceHeader 构造器
@@ -87,7 +109,8 @@
         /// <summary>
         /// Overrides the base-class hook to map an integer operation code to a name. The switch
         /// matches iSPType against constant cases, so their order has no effect. For example,
-        /// 1000003 yields "Submit" and 1000005 yields "UnSubmit".
+        /// 1000003 yields "Submit" and 1000005 yields "UnSubmit". An operation added here together
+        /// with its opposite also needs a row in arrReverseSPType.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
         {
@@ -145,6 +168,8 @@
                     strSPFullName = "Submit";
                     break;
                 case 1000014:
+                    // There is no matching forward operation, so this code is not in
+                    // arrReverseSPType.
                     strSPFullName = "UnCompleted";
                     break;
                 case 1000019:
@@ -157,6 +182,7 @@
                     strSPFullName = "OneKeyAllowProduce";
                     break;
                 case 1000036:
+                    // Undoes 1000035, although the name starts with "Cancel" and not with "Un".
                     strSPFullName = "CancelOneKeyAllowProduce";
                     break;
                 case 1000007:
@@ -230,5 +256,29 @@
             return strSPFullName;
         }
         #endregion
+
+        #region 取反向操作的SP类型
+        /// <summary>
+        /// Gives the code of the operation that reverses iSPType, in either direction. For example,
+        /// 1000003 yields 1000005 and 1000005 yields 1000003. The result is 0 when the operation has
+        /// no opposite or the code is unknown. It does not tell whether a given invoice may be
+        /// reversed.
+        /// </summary>
+        public static int GetReverseSPType(int iSPType)
+        {
+            for (int i = 0; i < arrReverseSPType.GetLength(0); i++)
+            {
+                if (arrReverseSPType[i, 0] == iSPType)
+                {
+                    return arrReverseSPType[i, 1];
+                }
+                if (arrReverseSPType[i, 1] == iSPType)
+                {
+                    return arrReverseSPType[i, 0];
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
